Every notification message box can be dismissed with the Escape key, which on Android is also the back key. A player backing out of screens can close a box without reading it, and that also runs its OK callback. Callers need a way to say that a particular box closes only through its own button. The choice has to hold for boxes that wait in the queue, not just the one shown at once. Existing calls that pass only a message and a callback must keep today's behaviour, where Escape closes the box.

Right now `MessageBox(string message, Action okButtonClicked = null)` either builds the box at once through `CreateMessageBox` or queues the request. At the end of `Update`, any box on screen is closed when `Input.GetKeyDown(KeyCode.Escape)` fires. The only conditions are that `_messageBox` is non-null and the one-shot `goingToCloseMessageBox` flag is still set. Nothing about the request itself decides this. A box that reports something the player must see goes away as easily as a trivial one, and `_okButtonClicked` runs all the same. That matters because the callback often carries the real consequence, such as switching off a screen.

The setting belongs to each request, so it has to travel with the request. A box shown immediately is easy, because `CreateMessageBox` can take the value and keep it in a field next to `_okButtonClicked`. Queued boxes are harder. The queue holds `MessageBoxStruct` values with only `message` and `callback`, and that struct is defined elsewhere and may be used by other code. I don't want to widen it from here. Instead I give this class a private `QueuedMessageBox` struct with the same two fields plus `dismissWithEscape`, and I change `_messageBoxQueue` and its construction in `Awake` to that type. `MessageBoxStruct` stays as it is. A parallel `Queue<bool>` would also work, but two queues that have to stay in step are easier to break than one record per request.

On the public side, `MessageBox` gets a third optional parameter, `bool dismissWithEscape = true`. The default keeps every existing call behaving as it does today. That covers the two-argument call that opens the products-not-loaded box and the test calls that pass "First" through "Fourth". The parameter is passed to `CreateMessageBox` when the box is shown immediately and stored in the struct when it is queued. When the next box is built in the completion of the scale-out tween in `onClicked`, the dequeued value goes back into `CreateMessageBox`. So a queued box keeps its own setting and does not inherit the previous one.

`CreateMessageBox` stores the value in `_messageBoxDismissWithEscape`, right after `_okButtonClicked = callback`. The Escape branch in `Update` adds that field to its condition. The button handler does not look at the field at all: a non-escapable box still closes normally when its button is clicked. The one-shot flag works as before, because a swallowed Escape press never clears `goingToCloseMessageBox`, so the button still works afterwards.

Take `MessageBox("A", cb, false)` with nothing else open. Today the third argument doesn't exist, and with the two-argument form an Escape press queues `onClicked` through `InputManager`. That scales the box out and invokes `cb`. With the new lines, `_messageBoxDismissWithEscape` is false, the `Update` condition fails, the box stays up, time stays frozen and `cb` waits for the button. Now take `MessageBox("First")` followed by `MessageBox("Second", cb, false)`. "Second" is queued with false. Escape still closes "First", since its value defaulted to true. When the tween completes, "Second" is built with false, and a second Escape does nothing to it.

Escape stays swallowed while a non-escapable box is up. The payment canvas, for example, only reacts to Escape when `!NotificationsManager.IsShown`, and `IsShown` remains true the whole time. The key won't leak into the screen behind, which is the point. The last-box path in `onClicked` clears `_messageBox` right away, so the Escape check is skipped from then on no matter what the field holds. The field only needs to be right while a box is actually open, and `CreateMessageBox` sets it each time one opens.

I also update the comment on `MessageBox` to say the queue keeps the Escape setting as well as the message and callback, and the comment above the Escape check to name the new condition. The comment in the button handler about a click plus Escape is still accurate for boxes that allow Escape, so it stays.

A test should queue an escapable box and then a non-escapable one. After the first dismissal it should check that an Escape press leaves `IsShown` true and does not run the second callback, while the button dismissal still does. It should also check that the existing two-argument calls still close on Escape.

@@ -26,7 +26,22 @@
 	private GameObject _messageBox;
 	private Action _okButtonClicked;
 	
-	private Queue<MessageBoxStruct> _messageBoxQueue;
+	private Queue<QueuedMessageBox> _messageBoxQueue;
+	
+	/// <summary>
+	/// A message box request waiting for the one on screen to be dismissed.
+	/// </summary>
+	private struct QueuedMessageBox
+	{
+		public string message;
+		public Action callback;
+		public bool dismissWithEscape;
+	}
+	
+	/// <summary>
+	/// Whether the box on screen can be closed with the Escape key as well as its button.
+	/// </summary>
+	private bool _messageBoxDismissWithEscape;
 	
 	private GameObject canvas;
 	/// <summary>
@@ -121,7 +136,7 @@
 
 
 		// Setup queue
-		_messageBoxQueue = new Queue<MessageBoxStruct>(); 
+		_messageBoxQueue = new Queue<QueuedMessageBox>();
 
 		// Find necessary objects
 		canvas = GameObject.FindGameObjectWithTag(Tags.CompletedMissionsCanvas);
@@ -230,21 +245,25 @@
 		}
 	}
 	
-	public void MessageBox(string message, Action okButtonClicked = null)
-	{
-		// Only one box shows at a time; later requests keep their message and callback in the
-		// queue.
+	/// <summary>
+	/// Shows a modal box, or queues it while another is up. With dismissWithEscape false only
+	/// its button closes it, so a stray Escape or back key can't skip it unread.
+	/// </summary>
+	public void MessageBox(string message, Action okButtonClicked = null, bool dismissWithEscape = true)
+	{
+		// Only one box shows at a time; later requests keep their message, callback and Escape
+		// setting in the queue.
 		if (!IsShown)
 		{
-			CreateMessageBox(message, okButtonClicked);
+			CreateMessageBox(message, okButtonClicked, dismissWithEscape);
 		}	
 		else
 		{
-			_messageBoxQueue.Enqueue(new MessageBoxStruct{callback = okButtonClicked, message = message});
-		}
-	}
-	
-	private void CreateMessageBox(string message, Action callback)
+			_messageBoxQueue.Enqueue(new QueuedMessageBox{callback = okButtonClicked, message = message, dismissWithEscape = dismissWithEscape});
+		}
+	}
+	
+	private void CreateMessageBox(string message, Action callback, bool dismissWithEscape)
 	{
 		IsShown = true;
 
@@ -275,6 +294,7 @@
 		};
 		
 		_okButtonClicked = callback;
+		_messageBoxDismissWithEscape = dismissWithEscape;
 		
 		FadeIn();
 		
@@ -331,7 +351,7 @@
 		{
 			// With boxes waiting, the current callback runs first, then this box scales out and
 			// the next box is built when the tween completes.
-			MessageBoxStruct mbs = _messageBoxQueue.Dequeue();
+			QueuedMessageBox mbs = _messageBoxQueue.Dequeue();
 		    if (_okButtonClicked != null) _okButtonClicked.Invoke();
 			LeanTween.scale(messageBox, Vector3.zero, 0.5f)
 			.setEase(LeanTweenType.easeOutCubic)
@@ -339,7 +359,7 @@
 			.setOnComplete(()=>
 			{
 				GameElementsPoolManager.Instance.PoolObject(messageBox, true);
-				CreateMessageBox(mbs.message, mbs.callback);				
+				CreateMessageBox(mbs.message, mbs.callback, mbs.dismissWithEscape);
 			});
 		}
 	}
@@ -361,8 +381,9 @@
             CreateMissionSuccessBox(mission);
         }
 
-        // Escape dismisses the box the same way its button does, behind the same one-shot flag.
-        if (_messageBox != null && goingToCloseMessageBox && Input.GetKeyDown(KeyCode.Escape))
+        // Escape dismisses the box the same way its button does, behind the same one-shot flag,
+        // unless the box was opened with Escape dismissal turned off.
+        if (_messageBox != null && goingToCloseMessageBox && _messageBoxDismissWithEscape && Input.GetKeyDown(KeyCode.Escape))
         {
             goingToCloseMessageBox = false;
 			InputManager.Instance.AddInputAction(() => onClicked(_messageBox));
